When a HART history-ROM transfer ends, the close-port request is sent again every time the device refuses it, with no limit. A device that keeps answering with an error status, or with a reply that says the port was not closed, leaves the end task repeating the same request forever. The job never finishes and the user never gets a result. Please make the closing step give up after a small fixed number of refused requests, finish the job with an error result and log why. An occasional refusal should still be retried as it is today.

The closing step has only one answer to a refusal: ask again. In the `CaDeviceStatusCode.ERROR` case the code calls `Sequence_ClosePort(null)` and breaks, and nothing there records that this has already happened. The header comment says the same, namely that an ERROR status runs the sequence again. As long as the device gives the same answer, the code takes the same path, so the number of requests depends entirely on the device.

There are two ways into that case. One is a validated status of ERROR. The other is a reply whose second byte is zero, where `data[1] == 0` jumps to the ERROR case even though the status itself was fine. The second way is the more worrying one, because a device that has, say, already dropped the transfer could quite properly keep answering that there is nothing to close. Both ways meet in the same case label, so a limit placed there covers both, and I do not need to touch the check on the byte.

It matters because of where this class sits. The HART job factory passes it to `SetEndTask`, so it is the last thing a history-ROM job does. If it never reaches `EndOfTransfer`, the job probably never reports completion, and the bus probably stays busy with requests that achieve nothing. If the sequence can also run synchronously, each repeat probably nests inside the previous one, which would turn an endless wait into a growing call stack. A limit bounds that too.

I want to keep the retry itself. A single refusal may well be temporary, and the present code clearly means to tolerate it. Ending on the first ERROR would be simpler, but it would fail jobs that recover today on the second request. So the shape is a constant, `MaxClosePortAttempts`, and a counter, `closePortAttempts`, with the ERROR case choosing between another request and the end of the transfer. I take five as the limit. No pause is added between requests, so a very low number would use up the allowance quickly on a device that is only briefly busy, while five still ends soon.

The place to count needs some care. `Sequence_ClosePort` is a resumable sequence, with one part before `context.Yield` and one after it. I would rather not rely on how often the first part is entered, so the counter does not go inside it. A small private method, `StartClosePort`, raises the counter and then starts the sequence. Both `Actions` and the ERROR case go through it, so one count always means one started sequence. The counter has to be a field, since every repeat is a fresh call with a null context and a local would start from zero each time.

`Actions` sets the counter back to zero before the first request. The decorator is probably used once per job, but if it is ever started again, the new run should get its full allowance and not inherit what an earlier one used. The signature of `Sequence_ClosePort` stays as it is, so anything deriving from this class can still call it.

When the allowance is used up, the result has to be an error. The port was never confirmed closed, and reporting success would hide that. The comment above the default branch already says that any other status ends the transfer with `Result` set to Error, so a close that is refused to the end is treated the same way: log through `Logger.WriteError`, set `Result` to `CaResult.Error`, call `EndOfTransfer`. This relies on `EndOfTransfer` leaving an Error result alone, as the default branch already has to.

Take a device that answers ERROR once and then closes properly. Under the present lines, the first reply starts a second sequence, and the second reply leads to success. Under the new lines the counter is 1 when the first reply arrives, 1 is below 5, a second request goes out and the job succeeds as before, with one extra info line in the log. Now take a device whose replies always carry zero in the second byte. Today that means request after request without end. With the limit, the replies arriving at counts 1 to 4 each lead to another request, the fifth reply finds 5 not below 5, and the job ends with an error after exactly five requests.

One outcome does change for callers beyond the endless case: a device that would accept the close only on the sixth request or later succeeds today and will fail from now on. I accept that, because any finite limit has such a boundary, and five refusals in a row are a fair sign that the port is not going to close.

A test should use a fake bus task and pin down four things: one refusal followed by a good reply gives Success after two requests; endless ERROR statuses give Error after five; endless zero bytes give the same; and four refusals followed by a good reply still succeed, which guards the comparison against being off by one. The header comment and the remark above the byte check both promise an unconditional resend, so they need new wording as well.

@@ -3,7 +3,9 @@
  * finished. The constructor takes the read request from the parent job. Prepare logs and calls
  * Actions, which starts Sequence_ClosePort. The sequence builds and sends a five-byte request,
  * yields, and then validates the reply. A successful reply or any unexpected status ends in
- * EndOfTransfer, while an ERROR status runs the sequence again.
+ * EndOfTransfer. A refused close (an ERROR status or a zero in the second reply byte) runs the
+ * sequence again until MaxClosePortAttempts requests have been refused; the transfer then ends
+ * with an error result.
  */
 using System.Reflection;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -34,6 +36,18 @@
         /// </summary>
         private CaBinaryTransferRequestDataRead BinaryTransferRequestDataRead = null;
 
+        /// <summary>
+        /// Highest number of close requests sent in one run. When the device refuses the last of
+        /// them, the transfer ends with Result set to Error.
+        /// </summary>
+        private const int MaxClosePortAttempts = 5;
+
+        /// <summary>
+        /// Number of close requests started in the current run. It is a field because every repeat
+        /// is a new call of Sequence_ClosePort.
+        /// </summary>
+        private int closePortAttempts = 0;
+
         public DecoratorHistoRomEndOfTransferHART(ICaTaskBus task)
             : base(task)
         {
@@ -56,8 +70,22 @@
         {
         }
 
+        /// <summary>
+        /// Starts the first close request with the full number of attempts available.
+        /// </summary>
         protected override void Actions()
         {
+            closePortAttempts = 0;
+            StartClosePort();
+        }
+
+        /// <summary>
+        /// Counts the attempt and starts the close sequence. The count is kept outside the
+        /// sequence, so that it does not depend on how the sequence is resumed.
+        /// </summary>
+        private void StartClosePort()
+        {
+            closePortAttempts++;
             Sequence_ClosePort(null);
         }
 
@@ -102,7 +130,8 @@
                     }
 
                     // A zero in the second reply byte counts as a failed close, so control jumps
-                    // to the ERROR case and the close is sent again.
+                    // to the ERROR case, where the close is sent again as long as attempts
+                    // remain.
                     if (data[1] == 0)
                     {
                         goto case CaDeviceStatusCode.ERROR;
@@ -113,7 +142,19 @@
                     EndOfTransfer();
                     break;
                 case CaDeviceStatusCode.ERROR:
-                    Sequence_ClosePort(null);
+                    // Reached for an ERROR status and for a zero in the second reply byte.
+                    if (closePortAttempts < MaxClosePortAttempts)
+                    {
+                        Logger.WriteInfo(this, "Sequence_ClosePort refused, attempt " + closePortAttempts + " of " + MaxClosePortAttempts);
+                        StartClosePort();
+                    }
+                    else
+                    {
+                        // The port was never confirmed closed, so the job must not report success.
+                        Logger.WriteError(this, ResponseData, "Sequence_ClosePort given up, refused attempts: {0}.", closePortAttempts);
+                        Result = CaResult.Error;
+                        EndOfTransfer();
+                    }
                     break;
                 // Any status other than the two above ends the transfer with Result set to Error.
                 default:
